A replacement field made of several sections does not reliably come out as described. Plain text following an RTF title or body can land ahead of it, a single-text paragraph can jump in front of an earlier title-and-body one, and a paragraph holding only RTF prints its raw markup. In tables, a cell without a colour takes the previous cell's, and RTF cells open with a blank line. Sections should appear in the order given, RTF should always be rendered, and each section or cell should show only its own formatting. Fields of plain single-text paragraphs must stay inline.

A field's sections can leave `ReplaceTag` by two routes. Text appended to `e.Replacement` takes the place of the match itself, while everything written through the builder goes into `subDocument`, which is handed to `InsertSubDocument` together with `replacementNode` and ends up after it. Both routes are reasonable alone. The trouble is that the choice is made section by section, with no memory of what an earlier section did.

The present condition sends a paragraph to the sub-document when it has both a title and a body, or when `insertStopFlag` is false. The flag is about section types only: it stays true as long as every section is a paragraph. So in a field of paragraphs alone, one section can go to the sub-document and the next can still go inline, and inline text always sits at the match, ahead of the inserted content.

Take two paragraph sections, the first with title "Scope" and body "Roof", the second with only the title "Total". Today the first is built as a block and the second is appended to `e.Replacement`, so the reader sees Total, then Scope, then Roof. With the new rule the first section turns `insertStopFlag` off, the second follows it into the sub-document, and the result is Scope, Roof, Total. Total is then written like any block title, bold and justified on its own line, which is a visible difference but matches how titles are treated once a field is laid out as blocks.

I considered deciding once up front that a field is either all inline or all block. That is simpler, but it would move a leading single-text paragraph off the line holding the tag even where the order is already right. Keeping the leading plain paragraphs inline and switching over at the first block fixes the order and disturbs less. A field made only of single-text plain paragraphs never switches, so its text is joined into `e.Replacement` exactly as now.

The same condition explains the raw markup. It never asks whether the single text is RTF, so a section with an empty title and the body `{\rtf1\ansi Terms}` takes the inline branch and that literal string becomes the replacement. `IsInlinePara` adds the missing question: a paragraph qualifies only when it has at most one text and that text is not RTF. The example then goes through `PrepareParaSubDocument` and prints the word Terms.

The second ordering fault is inside `PrepareParaSubDocument`. RTF is added with `AppendDocument`, which puts it in new sections at the end of `subDocument`, but the builder's cursor stays where it was, in the earlier section. With the RTF title `{\rtf1\ansi Terms}` and the plain body "Net 30", the body is written before the title. Anything later in the field that uses the builder, a table or a chart for instance, is misplaced in the same way.

One remedy would be to import the RTF nodes one at a time at the cursor. I prefer to keep `AppendDocument` with `UseDestinationStyles`, since that settles how RTF styles are resolved, and to move the cursor instead. After appending, a fresh paragraph goes at the end of the last section's body and the builder moves into it. "Net 30" then lands after Terms, and the next section carries on from there.

That fresh paragraph needs some care. RTF often ends with an empty paragraph, and `InsertSubDocument` probably ignores an empty paragraph only when it closes a section. Adding mine behind it would turn the RTF's own empty ending into a blank line in the middle of the output. So I remove an empty last paragraph before adding the new one. If nothing more is written, the new one is itself the empty closing paragraph and should be ignored just as the old one was.

Moving the builder also makes it pick up the formatting of the place it moves to, so the font name and size set at the start of `ReplaceTag` can no longer be assumed to hold. `ResetFormatting` clears font and paragraph formatting and applies the matched run's name and size again. Calling it after each RTF block, and at the start of each section, gives every section the same starting point.

That reset also covers the formatting that travels between neighbours. In the table code, `builder.Font.Color` is set only when `cell.Color` is present, and nothing puts it back, so a red first cell followed by a cell with no colour gives two red cells. Resetting after `InsertCell` makes the second use the default colour, while bold, colour and alignment are still set from the cell afterwards. A last cell's colour probably reaches a paragraph after the table today as well, and the per-section reset rules that out. It also keeps the justified, keep-together setting of a paragraph from passing into a following table or picture. A caller who colours only the first cell and relies on it spreading will see a change, but that is the behaviour being asked for.

RTF cells have a smaller flaw of their own. Their content is inserted after the new cell's first paragraph, and that paragraph stays, empty, as a blank line on top. I cannot remove it on the spot because the builder's cursor is inside it while the row is still being built. I collect these paragraphs and deal with them after `EndTable`, when the cursor is outside the table.

Simply removing them all would be wrong in two cases. If the RTF yields no content, the placeholder is the cell's only paragraph and has to stay. If the RTF ends with a table, the cell would end with a table, whereas a Word cell must end with a paragraph, so the placeholder moves to the end instead. In the ordinary case, where the imported content ends with a paragraph, it is removed.

Title and body go through nearly identical code now, differing only in the bold flag. As both need the same cursor handling after RTF, I fold them into one `WriteParaText` so the two cannot drift apart. The signature of `ReplaceTag` stays as it is, because the callback elsewhere in the class passes it the match's parent node, the sections, the run's font and the event arguments. `CreateDocument` also keeps its signature, so the view controllers that build a `PDFTool` need no changes.

Tests should work in Word mode, where the output can be reopened and its paragraphs read. They should pin the Scope, Roof, Total order, the RTF title before its plain body, and a table that follows an RTF paragraph. An RTF-only body should leave no `{\rtf1\` in the text, and two single-text plain paragraphs should still join at the match. For tables, a colourless cell after a coloured one should have no explicit colour, an RTF cell should start with its own text, and an RTF cell ending in a nested table should still close with a paragraph.

@@ -143,11 +143,11 @@
             // the match, then inserts that sub-document after replacementNode.
             Document subDocument = new Document();
             DocumentBuilder builder = new DocumentBuilder(subDocument);
-            builder.Font.Name = font.Name;
-            builder.Font.Size = font.Size;
-
-            // insertStopFlag stays true only when every section is a paragraph section; only then
-            // can a paragraph be rendered inline.
+            ResetFormatting(builder, font);
+
+            // insertStopFlag starts out true only when every section is a paragraph section, and
+            // turns false at the first paragraph built as a block; only while it is true can a
+            // paragraph be rendered inline.
             bool insertStopFlag = true;
             if (replacementFieldSections != null)
             {
@@ -163,16 +163,22 @@
             for (int i = 0; i < replacementFieldSections.Length; i++)
             {
                 ReplacementFieldSection section2 = replacementFieldSections[i];
+                // Each section starts from the match's font, whatever the previous one left set.
+                ResetFormatting(builder, font);
                 if (section2 is ParaReplacementFieldSection)
                 {
                     ParaReplacementFieldSection para = (ParaReplacementFieldSection)section2;
                     // Example: sections [Para{Title="Total", Body=""}] leave insertStopFlag true
-                    // with only one text, so "Total" is appended inline to e.Replacement; with
-                    // both title and body, or with any non-paragraph section present, the
-                    // paragraph is built as a block in the sub-document.
-                    if (((para.Title ?? string.Empty) != string.Empty && (para.Body ?? string.Empty) != string.Empty) || !insertStopFlag)
-                    {
-                        PrepareParaSubDocument(subDocument, builder, para);
+                    // with only one plain text, so "Total" is appended inline to e.Replacement;
+                    // with both title and body, with RTF, after an earlier block, or with any
+                    // non-paragraph section present, the paragraph is built as a block in the
+                    // sub-document.
+                    if (!insertStopFlag || !IsInlinePara(para))
+                    {
+                        // The sub-document lands after the matched node, so a later paragraph sent
+                        // inline would jump ahead of this one.
+                        insertStopFlag = false;
+                        PrepareParaSubDocument(subDocument, builder, para, font);
                     }
                     else
                     {
@@ -189,7 +195,7 @@
                     // checks adds nothing.
                     if (section2 is TableReplacementFieldSection)
                     {
-                        PrepareTableSubDocument(builder, (TableReplacementFieldSection)section2);
+                        PrepareTableSubDocument(builder, (TableReplacementFieldSection)section2, font);
                     }
                     else
                     {
@@ -221,51 +227,49 @@
             InsertSubDocument(replacementNode, subDocument);
         }
 
-        private void PrepareParaSubDocument(Document subDocument, DocumentBuilder builder, ParaReplacementFieldSection para)
-        {
-            // TrimStart with an empty array trims leading whitespace, so an empty or blank title
+        private void ResetFormatting(DocumentBuilder builder, Font font)
+        {
+            // Drops everything set on the builder so far, then applies the font found at the match.
+            builder.Font.ClearFormatting();
+            builder.ParagraphFormat.ClearFormatting();
+            builder.Font.Name = font.Name;
+            builder.Font.Size = font.Size;
+        }
+
+        private void PrepareParaSubDocument(Document subDocument, DocumentBuilder builder, ParaReplacementFieldSection para, Font font)
+        {
+            // A plain title is bold and a plain body is not; RTF brings its own formatting.
+            WriteParaText(subDocument, builder, para.Title, true, font);
+            WriteParaText(subDocument, builder, para.Body, false, font);
+        }
+
+        private void WriteParaText(Document subDocument, DocumentBuilder builder, string text, bool bold, Font font)
+        {
+            // TrimStart with an empty array trims leading whitespace, so an empty or blank text
             // writes nothing.
-            string str = (para.Title ?? string.Empty).TrimStart(new char[0]);
-            if (str != string.Empty)
-            {
-                if (IsRTF(str))
-                {
-                    // An RTF title is parsed into its own document and appended with this
-                    // document's styles instead of the bold formatting below.
-                    subDocument.AppendDocument(RtfStringToDocument(str.Trim()), ImportFormatMode.UseDestinationStyles);
-                }
-                else
-                {
-                    // Title lines are bold; the body below resets Bold, and both are justified and
-                    // kept together on one page.
-                    builder.Font.Bold = true;
-                    ParagraphFormat paragraphFormat = builder.ParagraphFormat;
-                    paragraphFormat.Alignment = ParagraphAlignment.Justify;
-                    paragraphFormat.KeepTogether = true;
-                    builder.Writeln(str);
-                }
-            }
-
-            string str2 = (para.Body ?? string.Empty).TrimStart(new char[0]);
-            if (str2 != string.Empty)
-            {
-                if (IsRTF(str2))
-                {
-                    subDocument.AppendDocument(RtfStringToDocument(str2.Trim()), ImportFormatMode.UseDestinationStyles);
-                }
-                else
-                {
-                    builder.Font.Bold = false;
-                    ParagraphFormat format2 = builder.ParagraphFormat;
-                    format2.Alignment = ParagraphAlignment.Justify;
-                    format2.KeepTogether = true;
-                    builder.Writeln(str2);
-                }
-            }
-        }
-
-        private void PrepareTableSubDocument(DocumentBuilder builder, TableReplacementFieldSection table)
-        {
+            string str = (text ?? string.Empty).TrimStart(new char[0]);
+            if (str == string.Empty)
+                return;
+
+            if (IsRTF(str))
+            {
+                AppendRtf(subDocument, builder, str, font);
+                return;
+            }
+
+            // Plain text is justified and kept together on one page.
+            builder.Font.Bold = bold;
+            ParagraphFormat paragraphFormat = builder.ParagraphFormat;
+            paragraphFormat.Alignment = ParagraphAlignment.Justify;
+            paragraphFormat.KeepTogether = true;
+            builder.Writeln(str);
+        }
+
+        private void PrepareTableSubDocument(DocumentBuilder builder, TableReplacementFieldSection table, Font font)
+        {
+            // First paragraphs of the RTF cells; the builder's cursor rests in them while the table
+            // is being built, so they are dealt with only after it is closed.
+            List<Paragraph> placeholders = new List<Paragraph>();
             // Every cell gets single-line borders; cells are inserted row by row, and EndRow
             // closes each of the Rows rows before EndTable closes the table.
             builder.CellFormat.Borders.LineStyle = LineStyle.Single;
@@ -279,13 +283,16 @@
                         Document subDocument = RtfStringToDocument((cell.Text ?? string.Empty).Trim());
                         // An RTF cell is parsed and its content inserted after the new cell's
                         // first paragraph, skipping the formatting steps below.
-                        InsertSubDocument(builder.InsertCell().GetChild(NodeType.Paragraph, 0, true), subDocument);
+                        Paragraph placeholder = (Paragraph)builder.InsertCell().GetChild(NodeType.Paragraph, 0, true);
+                        InsertSubDocument(placeholder, subDocument);
+                        placeholders.Add(placeholder);
                     }
                     else
                     {
                         builder.InsertCell();
-                        // Bold and font color are builder state: color is set only when cell.Color
-                        // is non-null, so otherwise the previous cell's color carries on.
+                        // Bold and font color are builder state, so they are reset for each cell;
+                        // a cell whose Color is null gets the default color.
+                        ResetFormatting(builder, font);
                         builder.Bold = cell.Bold;
                         if (cell.Color != null)
                         {
@@ -316,6 +323,7 @@
                 builder.EndRow();
             }
             builder.EndTable();
+            RemovePlaceholders(placeholders);
         }
 
         private void PrepareChartSubDocument(DocumentBuilder builder, ChartReplacementFieldSection chartReplacementFieldSection)
@@ -340,6 +348,29 @@
 
             // A line break follows even when no chart image was created.
             builder.InsertBreak(BreakType.LineBreak);
+        }
+
+        private void RemovePlaceholders(List<Paragraph> placeholders)
+        {
+            foreach (Paragraph placeholder in placeholders)
+            {
+                CompositeNode parent = placeholder.ParentNode;
+                Node last = parent.LastChild;
+                // The RTF had no content, so this is the only paragraph the cell has.
+                if (last == placeholder)
+                    continue;
+
+                if (last.NodeType.Equals(NodeType.Paragraph))
+                {
+                    placeholder.Remove();
+                }
+                else
+                {
+                    // A cell must end with a paragraph; after a nested table the placeholder
+                    // moves to the end and serves as that paragraph.
+                    parent.AppendChild(placeholder);
+                }
+            }
         }
 
         private void InsertSubDocument(Node insertAfterNode, Document subDocument)
@@ -377,10 +408,41 @@
             }
         }
 
+        private bool IsInlinePara(ParaReplacementFieldSection para)
+        {
+            // Only a single plain text fits at the match; RTF has to be parsed and built as a block.
+            bool hasTitle = !string.IsNullOrEmpty(para.Title);
+            if (hasTitle && !string.IsNullOrEmpty(para.Body))
+                return false;
+
+            return !IsRTF(hasTitle ? para.Title : (para.Body ?? string.Empty));
+        }
+
         private bool IsRTF(string text)
         {
             // RTF is recognized only by the header substring, found anywhere in the text.
             return text.Contains(@"{\rtf1\");
+        }
+
+        private void AppendRtf(Document subDocument, DocumentBuilder builder, string rtf, Font font)
+        {
+            // The RTF is parsed into its own document and appended as new sections, with this
+            // document's styles.
+            subDocument.AppendDocument(RtfStringToDocument(rtf.Trim()), ImportFormatMode.UseDestinationStyles);
+
+            // The builder still points into an earlier section, so it moves to a fresh paragraph
+            // behind the RTF. An empty last paragraph is dropped first, as it would otherwise
+            // become a blank line in the middle of the content.
+            Body body = subDocument.LastSection.Body;
+            Paragraph tail = body.LastChild as Paragraph;
+            if (tail != null && !tail.HasChildNodes)
+            {
+                tail.Remove();
+            }
+            tail = new Paragraph(subDocument);
+            body.AppendChild(tail);
+            builder.MoveTo(tail);
+            ResetFormatting(builder, font);
         }
 
         private static Document RtfStringToDocument(string rtf)
